The game over detail page puts every score row and the final total on screen in the same instant, so the player gets a finished table and no sense of how the score built up. We want the page to play out: rows appear one after another in their present order while the total climbs from zero, ending on exactly the total the page was given. It should run even when game time is stopped, and pressing anywhere on the focused page should jump straight to the finished table. Escape should keep closing the page at once.

Init does everything in one call today. It hides the pooled rows, writes the total into txtBeyondTotalPt, sets the header by mode, and then loops over the dictionary keys, handing each localized text and value to a row. By the time Init returns, the table is complete. Nothing carries over to later frames, so there is no point at which the page could show a partial result. That is the real gap: the page has no notion of progress.

To play the table out, the page needs to remember what it still has to show. I keep the keys, a copy of the values, the index of the next row, the elapsed time, the target total and a flag saying the reveal is running. Init fills these in and takes the first step itself, so the first row is there as soon as the page is. Update, which already runs every frame for the Escape check, drives the rest.

A coroutine would be the obvious alternative. I prefer plain state in Update for two reasons. Skipping becomes a matter of finishing from the current index, and a second Init simply overwrites the state, with no earlier routine to find and stop. Init can well run twice on one page: the game over popup uses it with mode 1 for the beyond score and mode 0 for the rebirth score, and whether each request gets a fresh page or a reused one depends on UIMgr. Hiding all rows first and resetting the index is right either way.

Copying the values matters more than it seems. Today the dictionary is read completely before Init returns, so the caller is free to clear or refill it afterwards. If the reveal read the caller's dictionary over several frames, a cleared one would throw on lookup and a refilled one would show the wrong numbers. A shallow copy is enough, since keys are strings and values are longs. The key list is built from Keys exactly as now, so row order is unchanged.

For timing I use a tenth of a second per row. Row number i, counting from zero, is due at i times the interval, and the total reaches its target one interval after the last row is due. That extra interval gives a single-row table a short climb too, instead of jumping to its total immediately. The time comes from unscaledDeltaTime, because a game over screen may well be shown with timeScale at zero, and scaled time would then leave the list stuck on its first row.

The frame after a page is built can be a long one. With the raw delta, a half-second hitch would swallow about five rows at once, which defeats the purpose on exactly the frame where it is most likely. I cap each step at one interval, so a slow frame reveals roughly one row and the animation stretches a little. The step still loops over due rows, which keeps it correct if rounding makes two fall due together.

The climbing total cannot be the running sum of the revealed rows. The total arrives as its own argument, and nothing in Init requires it to equal the sum of the values; the rebirth one is a double cast to long, so it may differ. I therefore scale the given total by elapsed time over duration. The multiplication is done in double, which can lose low digits for huge scores, but only in passing figures. The last write uses the stored long directly, so the final text is the same string as today.

Take three rows and a total of 1200. At present Init leaves all three rows visible and the text at 1,200 with a comma culture. Under the new behaviour Init leaves one row and the text at 0. At 0.15 seconds two rows are up and the total reads about 600. Once the elapsed time reaches 0.3 seconds all three rows are up, the text is 1,200, and the flag is cleared so Update stops touching the list.

An empty dictionary is the other case worth following. Today it gives no rows and the total straight away. With no rows the duration is zero, and the first step inside Init already satisfies the end condition, so the total is written at once and the division by the duration is never reached. The result is the same as now, which seems right, as there is nothing to play out.

Skipping reacts to the primary press, which also covers a first touch, and only while the page is the focused one, the same test Escape uses. It shows the remaining rows and the exact total in that frame. A press on a close button will finish the table and then probably close it on release, which is harmless. I leave Escape alone: a player who wants out should not have to press it twice.

Rows still come from GetBeyondItem one at a time. It looks for an inactive row, so each InitItem has to switch its row on; the present loop already depends on that, and spreading the calls over frames does not alter it. The scroll area will grow while rows arrive, and it is worth checking in the editor that the layout looks steady as it does.

A test should pin down the end state first: after enough time, or after a skip halfway through, rows and total match what Init produces today. Beyond that, it should clear the source dictionary right after Init and still expect every row, call Init again mid-reveal and expect only the second table, pass an empty dictionary, and run with timeScale at zero. The comment at the top also describes Init as writing the total and filling all rows, so it has to be reworded.

@@ -1,8 +1,9 @@
 /*
- * Shows a list of score rows. Init hides every pooled row, writes the total with thousand
- * separators, sets the header images and label by mode, then fills one row per dictionary key with
- * the key's localized text and its value. GetBeyondItem hands out inactive rows and clones the
- * first row when none is free.
+ * Shows a list of score rows. Init hides every pooled row, sets the header images and label by
+ * mode, then starts a reveal: Update shows one row per dictionary key, with the key's localized text
+ * and its value, while the total counts up with thousand separators. A press on the focused page
+ * finishes the reveal at once. GetBeyondItem hands out inactive rows and clones the first row when
+ * none is free.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
 	public Image imgBeyondTop;
 	public Image imgBeyondMiddle;
 
+	const float REVEAL_INTERVAL = 0.1f;		// seconds between two rows
+
+	private List<string> listRevealKey = new List<string>();
+	private Dictionary<string, long> dictReveal;
+	private long uRevealTotal;
+	private int nRevealRow;					// next row to show
+	private float fRevealTime;
+	private bool bRevealing = false;
+
 	string[] aryPtDesc = { "UI0107", "UI0108", "UI0109", "ui_boss_clear", "UI0110", "UI0111", "UI0112", "UI0113", "UI0164", "UI0165", "UI0166", "UI0167", "UI0307", "UI0168"};
 	string[] aryBeyondPtDesc = { "UI0109", "ui_hero_upgrade_card_count"};
 
@@ -37,13 +47,13 @@
 
 	public void Init(int nMode, Dictionary<string, long> dictItem, long uTotalVal)
 	{
-		// init
+		// Also clears the rows of a reveal that is still running.
 		for(int i = 0; i < listBeyondItem.Count; i++)
 		{
 			listBeyondItem[i].gameObject.SetActive(false);
 		}
 
-		txtBeyondTotalPt.text = uTotalVal.ToString("N0");
+		uRevealTotal = uTotalVal;
 
 		// Any mode other than 0 or 1 leaves the images and label unchanged.
 		if(nMode == 1)
@@ -59,21 +69,75 @@
 			txtBeyondTotalDesc.text = BData.GetStrings("UI0114");
 		}
 
-		List<string> list = new List<string>(dictItem.Keys);
-		for(int i = 0; i < list.Count; i++)
-		{
-			GetBeyondItem().InitItem(BData.GetStrings(list[i]), dictItem[list[i]]);
-		}
+		// The values are copied because the caller may change its dictionary during the reveal.
+		listRevealKey = new List<string>(dictItem.Keys);
+		dictReveal = new Dictionary<string, long>(dictItem);
+		nRevealRow = 0;
+		fRevealTime = 0f;
+		bRevealing = true;
+		StepReveal(0f);
 	}
 
 	protected override void Update()
 	{
 		base.Update ();
 
+		if(bRevealing)
+		{
+			// Unscaled time keeps the reveal running while the game is paused; the cap stops one
+			// slow frame from swallowing several rows.
+			if(Input.GetMouseButtonDown(0) && UIMgr.focused == this)
+				FinishReveal();
+			else
+				StepReveal(Mathf.Min(Time.unscaledDeltaTime, REVEAL_INTERVAL));
+		}
+
 		// Escape closes only while this page has focus.
 		if (Input.GetKeyDown (KeyCode.Escape) && UIMgr.focused == this) {
 			UIMgr.RemoveTop (true, string.Empty);
 		}
+	}
+
+	// Shows every row that is due and moves the total on. The total ends one interval after the
+	// last row.
+	void StepReveal(float fDelta)
+	{
+		fRevealTime += fDelta;
+
+		while(nRevealRow < listRevealKey.Count && fRevealTime >= nRevealRow * REVEAL_INTERVAL)
+		{
+			ShowNextRow();
+		}
+
+		float fDuration = listRevealKey.Count * REVEAL_INTERVAL;
+		if(fRevealTime >= fDuration)
+		{
+			FinishReveal();
+			return;
+		}
+
+		long uShown = (long)(uRevealTotal * (double)(fRevealTime / fDuration));
+		txtBeyondTotalPt.text = uShown.ToString("N0");
+	}
+
+	// Shows all remaining rows and the exact total.
+	void FinishReveal()
+	{
+		bRevealing = false;
+
+		while(nRevealRow < listRevealKey.Count)
+		{
+			ShowNextRow();
+		}
+
+		txtBeyondTotalPt.text = uRevealTotal.ToString("N0");
+	}
+
+	void ShowNextRow()
+	{
+		string strKey = listRevealKey[nRevealRow];
+		nRevealRow++;
+		GetBeyondItem().InitItem(BData.GetStrings(strKey), dictReveal[strKey]);
 	}
 
 	ScrollItemGameOver GetBeyondItem()
